When a player's saved chest transfers or acknowledgements cannot be read, the text is set aside in the player's custom data, but only the first time. While that first record is held, later unreadable ones are not kept, and the next save drops them. Saved transfers whose read yields no list are never set aside at all.

Please keep up to four distinct unreadable records of each kind per player. Records already set aside must stay where they are. When there is no room left, warn instead of claiming success. Also expose the local player's total as `ChestShare.SetAsideCount`.

The set-aside copy exists so that a damaged save does not destroy the only record of a chest transfer. In the `JsonException` handler of the escrow restore, the text goes to `UnreadKey` only if that key is not already present. The acknowledgement restore follows the same rule for its own unread key, both for a row that `Receipts.Restore` refuses and for JSON that fails to parse. Each kind of record therefore has room for exactly one copy.

That single copy becomes a problem because of what saving does. `SavePending` either removes `EscrowKey` or assigns a freshly serialized list to it, and it removes `AckKey` when there are no acknowledgements to keep. Whatever text was under the key before is gone after that. If the text was unreadable and the set-aside key was already taken, nothing of it survives.

Take a player whose `UnreadKey` already holds the text `[{A` and whose `EscrowKey` now holds `[{B`. Assuming that `ChestEscrowRules.Read` throws a `JsonException` on such text, the present handler finds `UnreadKey` occupied and stores nothing. It still logs "chest escrow could not be read and was set aside", which is untrue in this case. The next save then replaces or removes `[{B`.

There is a second gap in the same restore. When `Read` returns null, the method simply returns, and the comment there says the file must stay for a newer version to read. It does stay, but only until `SavePending` rewrites the key. I still have to check exactly when `Read` returns null, but the comment suggests that it stands for a form this version does not understand. Such a record deserves a copy at least as much as a damaged one.

I want one helper, `SetRecordAside`, that every unreadable case goes through. It looks at four slots for the given key. Slot 1 is the key exactly as it is used today, and slots 2 to 4 append ".2", ".3" and ".4". A record set aside earlier is therefore already in slot 1, and nothing has to be migrated. With the example above, `[{A` stays under `UnreadKey`, `[{B` goes under `UnreadKey` plus ".2", and the existing log message becomes true.

The alternative of overwriting the single copy with the newest text is shorter, but it only changes which record is lost. Another option is to store a JSON list of texts under the one key. That would change the format of a value that existing saves already contain, and the old plain text would then need its own reading path. Separate keys leave each text byte for byte as it was found, which is what someone trying to recover it needs.

The same text must not use up several slots. The acknowledgement loop can refuse several rows of one saved list, and each refusal passes the whole list again. A restore can also run again before any save has replaced the key. The helper therefore compares the text with every occupied slot before it writes, and it reports success if the text is already held. Three refused rows in one list still occupy one slot. The comparison has to cover all four slots before the first free one is used, because a gap may precede the matching copy.

The number of copies needs a limit, because they live in the player's custom data and nothing here removes them. Four gives room for repeated damage without letting the save grow indefinitely. When all four slots hold other texts, I keep them and do not store the new one. This matches the present preference for the earliest record, and the helper then returns false.

In that full case the log should say what happened. The helper warns through `MwLog.WarnOnce`, keyed by record kind and player, so a list with many refused rows does not repeat the message. The escrow handler logs its existing "was set aside" text only when the helper returns true. The debug message for acknowledgements that fail to parse stays as it is, because it makes no claim about a copy.

For the null result I set a copy aside and still return without touching `EscrowKey`, so a newer version that loads the save before it is rewritten finds the text in its usual place. I leave the acknowledgement list's null result alone. `DeserializeObject` gives null there for empty text or a literal `null`, and neither contains anything worth recovering. I also extract the acknowledgement key, now spelled out four times, into one constant with the same value, since the slots and the counter both need it.

The copies are of little use if nobody knows they exist, so `SetAsideCount` sits next to `PendingCount`. It adds the occupied slots of both kinds for `Player.m_localPlayer` and returns 0 when there is no local player. It reads the custom data on each call instead of keeping a counter, so it cannot drift from what is actually saved. In the example it gives 2 once `[{B` is stored, provided that no acknowledgement records are held.

A test should start with one occupied escrow slot, restore a different damaged text, and check that both texts survive a following save. It should restore the same text twice and expect the count to stay unchanged, then offer a fifth distinct text and expect the first four to be intact. A list with two refused acknowledgement rows should occupy one slot. For a null result, the test should find the text both under `EscrowKey` and in a slot before any save, and only in the slot afterwards.

@@ -6,7 +6,8 @@
  * Retire undoes this, raising the lost epoch and keeping evidence when no ledger can be read, and
  * writes a closing book that Evidence reads once the chest is gone. Pending transfers,
  * acknowledgements and pickups are written as JSON into the player's custom data and restored per
- * player. Init installs patches, the setting, teardown actions and RPC bindings.
+ * player. Transfer and acknowledgement records that cannot be read are set aside there, up to four
+ * of each kind. Init installs patches, the setting, teardown actions and RPC bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -567,6 +568,8 @@
             // Transfers this save cannot hold ride along unread, exactly as
             // acknowledgements do — else the next save drops the only surviving record.
             escrow = ChestEscrowRules.Merge(escrow, Kept, p.GetPlayerID());
+            // Whatever the key held before is gone after this, so RestorePending sets an unreadable
+            // record aside first.
             if (escrow.Count == 0) p.m_customData.Remove(EscrowKey);
             else p.m_customData[EscrowKey] = Newtonsoft.Json.JsonConvert.SerializeObject(escrow);
             var acks = Receipts.Save(Acks.Items, p.GetPlayerID());
@@ -608,9 +611,14 @@
             if (!p.m_customData.TryGetValue(EscrowKey, out var escrow)) return;
             try
             {
-                // An unreadable file must stay here for a newer version to read.
+                // An unreadable file must stay here for a newer version to read. The next save
+                // rewrites this key, so a copy is set aside as well.
                 var saved = ChestEscrowRules.Read(escrow);
-                if (saved == null) return;
+                if (saved == null)
+                {
+                    SetRecordAside(p, UnreadKey, escrow);
+                    return;
+                }
                 var readable = new List<KeyValuePair<SavedTransfer, ChestRequest>>();
                 var before = Kept.Count;
                 // Split sorts the saved rows into readable pairs and rows added to Kept. It is
@@ -640,9 +648,9 @@
             }
             catch (Newtonsoft.Json.JsonException)
             {
-                // Damaged escrow is set aside under its own key.
-                if (!p.m_customData.ContainsKey(UnreadKey)) p.m_customData[UnreadKey] = escrow;
-                MwLog.Warn("chest escrow could not be read and was set aside");
+                // Damaged escrow is set aside under its own keys.
+                if (SetRecordAside(p, UnreadKey, escrow))
+                    MwLog.Warn("chest escrow could not be read and was set aside");
             }
         }
 
@@ -668,8 +676,54 @@
             };
         }
 
-        /// <summary>
-        /// Restore the recorded outcomes for this player; a save that cannot be read is set aside.
+        private const string AcksAsideKey = "miteren.cyribex.inventory.chest_acks.unread";
+
+        // How many unreadable records of one kind a player's save may hold.
+        private const int AsideSlots = 4;
+
+        /// <summary>
+        /// Slot 1 is the plain key, where saves with a single set-aside record already have it.
+        /// Later slots append their number.
+        /// </summary>
+        private static string AsideKey(string key, int slot)
+        {
+            return slot == 1 ? key : key + "." + slot;
+        }
+
+        /// <summary>
+        /// Keeps an unreadable record in the first free slot of its kind. A text that is already
+        /// held is not stored twice. When every slot holds another text, the held ones stay and the
+        /// result is false.
+        /// </summary>
+        private static bool SetRecordAside(Player p, string key, string data)
+        {
+            string free = null;
+            for (var slot = 1; slot <= AsideSlots; slot++)
+            {
+                var name = AsideKey(key, slot);
+                string held;
+                if (!p.m_customData.TryGetValue(name, out held)) free = free ?? name;
+                else if (held == data) return true;
+            }
+            if (free == null)
+            {
+                MwLog.WarnOnce("chest-aside:" + key + ":" + p.GetPlayerID(),
+                    "An unreadable chest record was not set aside: no room is left for it");
+                return false;
+            }
+            p.m_customData[free] = data;
+            return true;
+        }
+
+        private static int RecordsAside(Player p, string key)
+        {
+            return Enumerable.Range(1, AsideSlots).Count(slot =>
+                p.m_customData.ContainsKey(AsideKey(key, slot)));
+        }
+
+        /// <summary>
+        /// Restore the recorded outcomes for this player; a save that cannot be read, or that has a
+        /// row which is refused, is set aside whole.
         /// </summary>
         private static void RestoreAcks(Player p)
         {
@@ -687,14 +741,12 @@
                         if (ack.Receipt != null) ReconcileReceipts.Add(ReceiptIdentity(ack.Receipt));
                         Acks.Owe(ack.ChestUser, ack.ChestObject, ack.Id, ack.World, p.GetPlayerID(), false, false);
                     }
-                    else if (!p.m_customData.ContainsKey("miteren.cyribex.inventory.chest_acks.unread"))
-                        p.m_customData["miteren.cyribex.inventory.chest_acks.unread"] = data;
+                    else SetRecordAside(p, AcksAsideKey, data);
                 }
             }
             catch (Newtonsoft.Json.JsonException)
             {
-                if (!p.m_customData.ContainsKey("miteren.cyribex.inventory.chest_acks.unread"))
-                    p.m_customData["miteren.cyribex.inventory.chest_acks.unread"] = data;
+                SetRecordAside(p, AcksAsideKey, data);
                 MwLog.Debug("chest acknowledgements could not be restored");
             }
         }
@@ -719,6 +771,20 @@
             // Requires the protocol patches to be ready, the setting to exist and be on, and
             // Trusted to hold.
             get { return _protocolReady && _on != null && _on.Value && Trusted(); }
+        }
+
+        /// <summary>
+        /// Unreadable transfer and acknowledgement records held in the local player's save, or 0
+        /// without a local player.
+        /// </summary>
+        public static int SetAsideCount
+        {
+            get
+            {
+                var player = Player.m_localPlayer;
+                if (player == null) return 0;
+                return RecordsAside(player, UnreadKey) + RecordsAside(player, AcksAsideKey);
+            }
         }
 
         public static int PendingCount
